A crafting station on a colony building is meant to answer as part of the colony: its hover carries the colony's lines and the manage key, and the station's own code never runs. That holds only while the building also has a container. Without one, the building is treated as an ordinary station, so a plain use and item use reach the game's station, and the hover says nothing about the colony or the manage key. Such a building should behave as a colony building: plain use and item use do nothing, shift + E opens its window, and the hover shows the station's name with the usual colony lines. Buildings with a container, and ordinary stations, must behave as they do now.

The header comment makes a firm promise about stations: the hooks hand everything to the container, "so the station's own code never runs for a colony building". I want to check that promise against the code, because the hooks decide whether to step in by looking at the container and not at the building.

The cause is in `ColonyContainer`. It returns the station's `Container` when a `ColonyBuilding` sits on the same object, and null otherwise. But `GetComponent<Container>()` can itself return null, so the same null also comes back for a colony building that has no container. The doc comment names only the first meaning, "null when the station is not a colony building's", and the hooks read it that way.

`StationInteract`, `StationUseItem` and `StationHoverText` all return true when they get that null, and in a Harmony prefix true means that the game's method runs. So a colony building with a station and no container is handled as if it belonged to no colony at all. I still have to check which of the program's buildings are set up that way, but nothing in these hooks requires a container, and the wrong answer is silent when one is missing.

Take a hut with a `CraftingStation` and no `Container`, and a call to `CraftingStation.Interact` from the local player with `repeat` false and `alt` true. Today `ColonyContainer` gives null, `StationInteract` returns true and the game's own station code takes the press. With the new code the building is found first, the missing container leads to `OpenForPress`, `Windows.Hut.Open` is called, `__result` becomes true and the prefix returns false. The same call with `alt` false gives `__result` false, and the station's code is still skipped.

The hover shows the same gap. If that hut has an empty `ColonyId`, `StationHoverText` returns true today, so the text is whatever the game writes for the station, with neither the orange `$vc_build_near_town_hall` warning nor the `$vc_manage` hint. Afterwards the text is the station's localized name, then the warning, then the manage hint. A linked hut with `GraceDaysLeft` at 3 gets the `$vc_hall_gone_grace` countdown for 3 days in place of the warning.

The fix is to ask the two questions separately. Each of the three hooks first looks for the `ColonyBuilding` and leaves the station to the game only when there is none. Only after that do the interact and hover hooks ask `ColonyContainer` whether there is a container to delegate to. When there is one, they make the same `Interact` and `GetHoverText` calls as before, so the common case keeps its path.

I considered making `ColonyContainer` search child objects or add a `Container` when none is found. Searching children would change which container answers for existing buildings, and adding one would give a building storage that its author did not ask for, possibly with saved data behind it. Neither belongs in a hover or an interact hook. I leave the method's result alone and only make its comment state both reasons for null.

Without a container, a plain use has nothing to open. I considered letting it open the colony window, but that would make plain E and shift + E the same on these buildings only, while the hover hint advertises the alternate key for managing. Doing nothing also matches `StationUseItem`, whose comment already says that using an item on a colony's crafting station does nothing.

The alternate key needs the rule that `InteractHook` applies to containers: `alt` set, `hold` not set, and the character being `Player.m_localPlayer`. Copying that condition, together with the choice between `Windows.TownHall` and `Windows.Hut`, into the station hook would invite the two to drift apart. I move both into `OpenForPress`, which opens the window and reports whether it did, and `InteractHook` uses it too. For a container the outcome is unchanged: a press that fails the rule still falls through to the game. The one small difference is that the component lookup now happens before the flags are tested, which costs next to nothing on a key press.

The hover lines are built inside the container postfix today, so the station hook can only get them by calling the container's `GetHoverText`. I move that work into `WithColonyLines`, which takes a text and a building and returns the finished text. The order inside it matters and stays as it is: at most one status line, then `WithoutKeyLine` to drop the Rename line, then the manage hint. If the manage hint went in before the filter, the filter would see another line that carries `$KEY_AltPlace`, and I do not want its result to depend on that.

For a building with a container, the station hook must not call `WithColonyLines` itself. `inventory.GetHoverText()` is a patched method, so its postfix has already added the lines, and a second pass would show the status line and the manage hint twice. Only the branch without a container adds them directly.

That branch needs a first line, and the station's hover name is the natural choice. `GetHoverName` has its own hook, which according to the header also goes through `ColonyContainer`, so with no container it should yield the game's name for the station. I pass that name through `Localization.instance.Localize`, since it is probably a token and not display text. I leave the name hook alone for the same reason: with no container, the station's own name is the only one there is, and the header comment needs to say so.

Tests should pin down a colony station without a container in four cases: a plain use opens nothing and returns false, a held alternate key opens nothing, a single alternate press by the local player opens the right window for a hall and for a hut, and item use returns false. In each of them the game's station method must be skipped. The hover should start with the station's name, contain the matching status line at most once and end with the manage hint.

Two control cases matter just as much. A colony station with a container must still show exactly one manage hint and forward `repeat` and `alt` unchanged to `inventory.Interact`. A station with no `ColonyBuilding` must still get true from every prefix, because ordinary workbenches are by far the most common thing these hooks meet.

@@ -4,8 +4,10 @@
  * container. The player-level prefix runs first and asks Core.ShiftE whether this press opens a
  * window. The container prefix covers the same key when the game calls Container.Interact
  * directly. The station hooks find the container through ColonyContainer and hand it the interact,
- * hover text and hover name, so the station's own code never runs for a colony building. Each
- * prefix returns false to skip the game's method and true to leave it untouched.
+ * hover text and hover name. On a colony building without a container they answer themselves: a
+ * plain use does nothing, the alternate key opens the window, and the hover shows the station's
+ * own name with the colony's lines. Each prefix returns false to skip the game's method and true
+ * to leave it untouched.
  */
 namespace VikingColonies.Gui;
 
@@ -29,12 +31,59 @@
 
     /// <summary>
     /// The container of a crafting station that sits on a colony building, or
-    /// null when the station is not a colony building's.
+    /// null when the station is not a colony building's or the building has no
+    /// container. Look for the ColonyBuilding itself to tell the two apart.
     /// </summary>
     private static Container? ColonyContainer(CraftingStation station) =>
         station.GetComponent<Buildings.ColonyBuilding>() != null
             ? station.GetComponent<Container>()
             : null;
+
+    /// <summary>
+    /// Opens the building's window for a single alternate-key press by the
+    /// local player, and returns whether it did. A plain press, a hold or
+    /// another character's press opens nothing.
+    /// </summary>
+    private static bool OpenForPress(
+        Buildings.ColonyBuilding building, Humanoid character, bool hold, bool alt)
+    {
+        if (!alt || hold || character != Player.m_localPlayer) { return false; }
+        if (building.IsTownHall) { Windows.TownHall.Open(building); }
+        else { Windows.Hut.Open(building); }
+        return true;
+    }
+
+    /// <summary>
+    /// The hover text with the building's status line and the manage key added.
+    /// </summary>
+    private static string WithColonyLines(string text, Buildings.ColonyBuilding building)
+    {
+        // At most one of three status lines is added. An unlinked hut gets the build-near-hall
+        // warning. A hall gets its level out of 5 when hall levels are on. A linked hut with
+        // grace days left gets the countdown.
+        if (!building.IsTownHall && string.IsNullOrEmpty(building.ColonyId))
+        {
+            text += Localization.instance.Localize("\n<color=orange>$vc_build_near_town_hall</color>");
+        }
+        else if (building.IsTownHall && VikingColonies.Config.ColonyConfig.HallLevels.Value)
+        {
+            text += "\n" + VikingColonies.Config.Words.Format(
+                "$vc_hall_level_hover", building.Level, 5);
+        }
+        else if (!building.IsTownHall && building.GraceDaysLeft > 0)
+        {
+            text += "\n<color=orange>" + VikingColonies.Config.Words.Count(
+                "$vc_hall_gone_grace", building.GraceDaysLeft) + "</color>";
+        }
+        // The hover may carry a Rename line paired with the alternate-key hint. Shift + E opens
+        // the colony window here, so that line is dropped and the manage line ends the text.
+        text = VikingColonies.Core.HoverLines.WithoutKeyLine(
+            text,
+            Localization.instance.Localize("$hud_rename"),
+            Localization.instance.Localize("$KEY_AltPlace"));
+        return text + Localization.instance.Localize(
+            "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $vc_manage");
+    }
 
     /// <summary>
     /// The player's shift + E on a colony building opens its window before the
@@ -98,14 +147,9 @@
         [HarmonyBefore(MyLittleUI)]
         private static bool Interact(Container __instance, Humanoid character, bool hold, bool alt, ref bool __result)
         {
-            if (!alt || hold || character != Player.m_localPlayer)
-            {
-                return true;
-            }
             var building = __instance.GetComponent<VikingColonies.Buildings.ColonyBuilding>();
             if (building == null) { return true; }
-            if (building.IsTownHall) { Windows.TownHall.Open(building); }
-            else { Windows.Hut.Open(building); }
+            if (!OpenForPress(building, character, hold, alt)) { return true; }
             // Setting __result to true reports the press as handled. Because the prefix returns
             // false, the container's own inventory is not opened.
             __result = true;
@@ -128,34 +172,7 @@
         {
             var building = __instance.GetComponent<VikingColonies.Buildings.ColonyBuilding>();
             if (building == null) { return; }
-            // At most one of three status lines is added. An unlinked hut gets the build-near-hall
-            // warning. A hall gets its level out of 5 when hall levels are on. A linked hut with
-            // grace days left gets the countdown.
-            if (!building.IsTownHall && string.IsNullOrEmpty(building.ColonyId))
-            {
-                __result += Localization.instance.Localize("\n<color=orange>$vc_build_near_town_hall</color>");
-            }
-            else if (building.IsTownHall && VikingColonies.Config.ColonyConfig.HallLevels.Value)
-            {
-                __result += "\n" + VikingColonies.Config.Words.Format(
-                    "$vc_hall_level_hover", building.Level, 5);
-            }
-            else if (!building.IsTownHall && building.GraceDaysLeft > 0)
-            {
-                __result += "\n<color=orange>" + VikingColonies.Config.Words.Count(
-                    "$vc_hall_gone_grace", building.GraceDaysLeft) + "</color>";
-            }
-            /// The hover may carry a Rename line paired with the alternate-key
-            /// hint. A hut's shift+E answers with its colony window, so that
-            /// line is dropped and the manage line is added instead.
-            __result = VikingColonies.Core.HoverLines.WithoutKeyLine(
-                __result,
-                Localization.instance.Localize("$hud_rename"),
-                Localization.instance.Localize("$KEY_AltPlace"));
-            // The manage hint is always appended last, whichever branch ran, and the Town Hall
-            // gets it too.
-            __result += Localization.instance.Localize(
-                "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $vc_manage");
+            __result = WithColonyLines(__result, building);
         }
     }
 
@@ -165,16 +182,19 @@
         /// <summary>
         /// The press is forwarded to the container's Interact with the same repeat and alt flags.
         /// That call goes through InteractHook, so shift + E on the station opens the colony window
-        /// as well.
+        /// as well. Without a container only shift + E does anything, and it opens the window here.
         /// </summary>
         [HarmonyPatch(typeof(CraftingStation), nameof(CraftingStation.Interact))]
         [HarmonyPrefix]
         private static bool StationInteract(
             CraftingStation __instance, Humanoid user, bool repeat, bool alt, ref bool __result)
         {
+            var building = __instance.GetComponent<Buildings.ColonyBuilding>();
+            if (building == null) { return true; }
             var inventory = ColonyContainer(__instance);
-            if (inventory == null) { return true; }
-            __result = inventory.Interact(user, repeat, alt);
+            __result = inventory != null
+                ? inventory.Interact(user, repeat, alt)
+                : OpenForPress(building, user, repeat, alt);
             return false;
         }
     }
@@ -189,7 +209,7 @@
         [HarmonyPrefix]
         private static bool StationUseItem(CraftingStation __instance, ref bool __result)
         {
-            if (ColonyContainer(__instance) == null) { return true; }
+            if (__instance.GetComponent<Buildings.ColonyBuilding>() == null) { return true; }
             // The original UseItem is skipped, and the caller sees the item as not used.
             __result = false;
             return false;
@@ -203,11 +223,16 @@
         [HarmonyPrefix]
         private static bool StationHoverText(CraftingStation __instance, ref string __result)
         {
+            var building = __instance.GetComponent<Buildings.ColonyBuilding>();
+            if (building == null) { return true; }
             // The station shows the container's hover text, which HoverTextHook has already
-            // extended with the colony line and the manage key.
+            // extended with the colony line and the manage key. Without a container the same
+            // lines are added here, under the station's own name.
             var inventory = ColonyContainer(__instance);
-            if (inventory == null) { return true; }
-            __result = inventory.GetHoverText();
+            __result = inventory != null
+                ? inventory.GetHoverText()
+                : WithColonyLines(
+                    Localization.instance.Localize(__instance.GetHoverName()), building);
             return false;
         }
     }
